Every row of the form layout has the same fixed height. A field whose content needs more room, such as a wrapped description, is squeezed into that height, and the only remedy is to raise it for all rows. We want an opt-in setting, usable from code and the inspector, that lets each row grow to its tallest child's preferred height, with the cell height as the minimum. The group's reported height and all start corners must follow. When filling column by column, children should have their own column's width from the first layout pass. Everything else stays unchanged by default.

The height of a row is a single number today. The vertical input pass reports padding.vertical + (cellHeight + spacing.y) * rowCount - spacing.y, and placement steps by the same cellHeight plus spacing.y and hands each child cellHeight as its size. No child is ever asked how tall it wants to be, so a field with three lines of wrapped text gets exactly as much room as a one-word label.

Raising cellHeight is the only way out, and it is a poor one, because it stretches every short row to suit the one long row. A form usually mixes both kinds, so what is missing is a height per row. The group is also added from code at runtime, so the option needs a public property that marks the layout for rebuild, like itemWidth and the others, and not only a serialized field.

I want cellHeight to keep a meaning when the option is on, and a minimum is the natural one. Rows of small controls then look as they do now, and only a row with a taller child departs from it. Making cellHeight irrelevant would leave a child with no layout element, which reports a preferred height of 0, in a collapsed row. With a minimum, such a child simply gets the normal height.

For the measurement I use LayoutUtility.GetPreferredHeight, which belongs to the UI library this class already builds on. It never returns less than the child's minimum height, so one call per child covers both. The row takes the larger of cellHeight and the values of its children, and label and item both receive the full row height, which keeps them aligned as they are now.

Timing matters here. Unity runs the horizontal passes first, so by the time the vertical input pass asks for a preferred height, the child already has a width, and wrapped text can answer properly. That only helps if the width is the right one, and this is where the present code has a weakness that has been harmless for the group's direct children so far.

The horizontal pass picks the width from the parity of the index, whatever the start axis is. Filling row by row, that matches the columns. Filling column by column, it does not: with 4 children there are 2 rows, so children 0 and 1 are labels and 2 and 3 are items. Parity gives child 1 the item width and child 2 the label width. With a label width of 100 and an item width of 300, child 2 would be measured at 100 and report far too many lines, even though the placement call later sets it to 300.

So the width has to come from the column the child really fills. I apply that regardless of the new option, because the first-pass width is simply wrong in that mode and a second, parity-based path kept only for the fixed-height case would be odd to maintain. The final width of each direct child is unaffected, since placement already passes labelWidth or itemWidth by column. What can differ is content nested inside a child, which now sees the final width from the start. Row-by-row filling gives the same widths as before, because index % 2 is the same test as the parity check.

That column rule, and the matching row rule, are needed in three places: the width assignment, the measuring and the placement loop. The loop has them inline today, so I move them into one helper that answers both for an index. The row count formula with its 0.001 offset also appears twice and would be needed again, so it gets one home too. Both moves serve the feature directly: if measuring and placing ever disagreed about which row a child is in, a tall child would stretch the wrong row.

For the rows I keep two lists, the height of each row and the distance of its top edge from the first row's top, both ordered from top to bottom on screen. Screen order is what placement needs, because for the lower corners the first filled row sits at the bottom. While rows were all equal, flipping an index was enough. With different heights, the offset of a row depends on which rows are above it, so the flip has to happen before the heights are summed. The placement index is probably already flipped at the point of use, and I have to make sure that it matches this order.

Take 4 children filled row by row, cell height 100, spacing 10 and vertical padding 20, where the last item prefers 140. Today the group reports 20 + 110 * 2 - 10 = 230, and that item gets 100, which is 40 short. With the option on, the heights are 100 and 140, the group reports 20 + 110 + 150 - 10 = 270, and the second row starts 110 past the start offset and is 140 tall. From a lower corner the tall row comes on top at 0 and the first filled row starts at 150.

With the option off, I want the arithmetic to stay what it is, not merely close to it. Summing a fractional height over many rows can drift slightly from multiplying it, so in the fixed case each offset is still the row step times the row index, and the total is still the step times the row count. The same 4 children then give offsets 0 and 110 and a reported height of 230, as now. The default is off, so existing scenes and the groups created from code keep their layout.

I refill the rows in both vertical passes and do not rely on the input pass having left them behind. Calling the set pass directly after changing a property then cannot use stale heights or run past the end of a list. The cost is measuring each child twice per rebuild when the option is on. With the option off no child is measured at all, and the lists keep their capacity between passes, so repeated rebuilds should not allocate for them.

There are a few edges. An empty group has no rows, so the sum is 0 and it reports padding.vertical minus spacing.y, as it does today. With an odd count, the last row holds one label and takes its height from that child alone. An image with a large sprite reports the sprite's size as its preferred height, so a decorative picture in a cell can inflate its row; that is inherent in asking for preferred heights and a good reason for the setting to be opt-in. If a custom inspector exists for this component, it still has to be checked that it shows the new field.

Tests should pin down the 270 total and the 0 and 110 offsets above, the 0 and 150 pair for a lower corner, and a row whose children all prefer less than cellHeight and so stays at cellHeight. One case should fill column by column with unequal label and item widths and check the width of child 2 after the horizontal pass alone. A last one should leave the option off with a tall child present and expect 230, which guards the default.

@@ -1,10 +1,11 @@
 /*
  * Lays out UI children in a two-column grid as a LayoutGroup driven by Unity's layout system. The
- * input passes report one fixed width and a height derived from the row count, and the set passes
+ * input passes report one fixed width and a height added up from the rows, and the set passes
  * then size and place the children. Children take cells in index order, row by row when startAxis
  * is Horizontal or column by column when it is Vertical. startCorner mirrors the grid so that
  * filling can begin from any corner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Two-column form layout. Children in the first column are labels (labelWidth wide) and children
-    /// in the second column are items (itemWidth wide). Every row is cellHeight tall.
+    /// in the second column are items (itemWidth wide). Every row is cellHeight tall, unless
+    /// fitRowHeight lets rows grow to the preferred height of their tallest child.
     /// </summary>
     public class FormLayoutGroup : LayoutGroup
     {
@@ -49,6 +51,14 @@
         [SerializeField]
         protected float m_ItemWidth = 100;
 
+        [SerializeField]
+        protected bool m_FitRowHeight = false;
+
+        // Height of each row and distance of its top edge from the top of the first row. Both are
+        // ordered from top to bottom on screen and refilled by UpdateRows.
+        private readonly List<float> m_RowHeights = new List<float>();
+        private readonly List<float> m_RowOffsets = new List<float>();
+
         protected FormLayoutGroup()
         {
         }
@@ -92,6 +102,16 @@
             set { SetProperty(ref m_ItemWidth, value); }
         }
 
+        /// <summary>
+        /// When true, each row is as tall as the largest preferred height among its children, but
+        /// never less than cellHeight. When false, every row is exactly cellHeight tall.
+        /// </summary>
+        public bool fitRowHeight
+        {
+            get { return m_FitRowHeight; }
+            set { SetProperty(ref m_FitRowHeight, value); }
+        }
+
         public override void CalculateLayoutInputHorizontal()
         {
             base.CalculateLayoutInputHorizontal();
@@ -102,14 +122,76 @@
 
         public override void CalculateLayoutInputVertical()
         {
+            // For 3 rows, cell height 100, spacing 10 and vertical padding 20, the height is 20 +
+            // 110 * 3 - 10 = 340. With one of the rows fitted to 140 it is 380.
+            float total = padding.vertical + UpdateRows() - spacing.y;
+            SetLayoutInputForAxis(total, total, -1, 1);
+        }
+
+        private int GetRowCount()
+        {
             // The 0.001 offset keeps whole quotients from rounding up: 4 children give ceil(1.999)
             // = 2 rows, and 5 give ceil(2.499) = 3.
-            int rowCount = Mathf.CeilToInt(rectChildren.Count / (float)COLUMN_COUNT - 0.001f);
-
-            // For 3 rows, cell height 100, spacing 10 and vertical padding 20, the height is 20 +
-            // 110 * 3 - 10 = 340.
-            float total = padding.vertical + (cellHeight + spacing.y) * rowCount - spacing.y;
-            SetLayoutInputForAxis(total, total, -1, 1);
+            return Mathf.CeilToInt(rectChildren.Count / (float)COLUMN_COUNT - 0.001f);
+        }
+
+        /// <summary>
+        /// Gives the column and row that the child at index fills, counted from the start corner.
+        /// </summary>
+        private void GetFillCell(int index, out int column, out int row)
+        {
+            if (startAxis == Axis.Horizontal)
+            {
+                column = index % COLUMN_COUNT;
+                row = index / COLUMN_COUNT;
+            }
+            else
+            {
+                int rowCount = GetRowCount();
+                column = index / rowCount;
+                row = index % rowCount;
+            }
+        }
+
+        /// <summary>
+        /// Refills the row heights and offsets. Returns the height of all rows with spacing.y
+        /// counted after each of them, the last one included.
+        /// </summary>
+        private float UpdateRows()
+        {
+            int rowCount = GetRowCount();
+            m_RowHeights.Clear();
+            m_RowOffsets.Clear();
+            for (int i = 0; i < rowCount; i++)
+            {
+                m_RowHeights.Add(cellHeight);
+            }
+
+            if (fitRowHeight)
+            {
+                // The lower corners put the first filled row at the bottom.
+                bool fromBottom = (int)startCorner / 2 == 1;
+                for (int i = 0; i < rectChildren.Count; i++)
+                {
+                    int column;
+                    int row;
+                    GetFillCell(i, out column, out row);
+                    if (fromBottom)
+                    {
+                        row = rowCount - 1 - row;
+                    }
+                    m_RowHeights[row] = Mathf.Max(m_RowHeights[row], LayoutUtility.GetPreferredHeight(rectChildren[i]));
+                }
+            }
+
+            float extent = 0;
+            for (int i = 0; i < rowCount; i++)
+            {
+                m_RowOffsets.Add(extent);
+                // Equal rows are multiplied, not summed, so that no rounding error builds up.
+                extent = fitRowHeight ? extent + m_RowHeights[i] + spacing.y : (cellHeight + spacing.y) * (i + 1);
+            }
+            return extent;
         }
 
         public override void SetLayoutHorizontal()
@@ -136,9 +218,12 @@
                     
                     rect.anchorMin = Vector2.up;
                     rect.anchorMax = Vector2.up;
-                    // Even indices get the label width and odd ones the item width, whatever the
-                    // start axis is.
-                    rect.sizeDelta = new Vector2((i & 1) == 0 ? labelWidth : itemWidth, cellHeight);
+                    // Children get the width of the column they fill, because the vertical input
+                    // pass measures wrapped content at this width.
+                    int column;
+                    int row;
+                    GetFillCell(i, out column, out row);
+                    rect.sizeDelta = new Vector2(column == 0 ? labelWidth : itemWidth, cellHeight);
                 }
                 return;
             }
@@ -146,7 +231,8 @@
             // Process the children vertically
 
             //get rows
-            int rowCount = Mathf.CeilToInt(rectChildren.Count / (float)COLUMN_COUNT - 0.001f);
+            int rowCount = GetRowCount();
+            float rowsExtent = UpdateRows();
 
             // The corner index splits into a column flag and a row flag: UpperLeft 0 gives (0, 0),
             // UpperRight (1, 0), LowerLeft (0, 1) and LowerRight (1, 1).
@@ -174,7 +260,7 @@
             // alone.
             Vector2 requiredSpace = new Vector2(
                 (actualCellCountX > 1 ? labelWidth + itemWidth : labelWidth) + (actualCellCountX - 1) * spacing.x,
-                actualCellCountY * (cellHeight + spacing.y) - spacing.y
+                rowsExtent - spacing.y
             );
             Vector2 startOffset = new Vector2(
                 GetStartOffset(0, requiredSpace.x),
@@ -185,16 +271,7 @@
             {
                 int positionX;
                 int positionY;
-                if (startAxis == Axis.Horizontal)
-                {
-                    positionX = i % cellsPerMainAxis;
-                    positionY = i / cellsPerMainAxis;
-                }
-                else
-                {
-                    positionX = i / cellsPerMainAxis;
-                    positionY = i % cellsPerMainAxis;
-                }
+                GetFillCell(i, out positionX, out positionY);
 
                 // Label status comes from the column before mirroring, so the first filled column
                 // always holds labels.
@@ -215,9 +292,10 @@
                 // For example, label 100 and spacing 5 put items 105 past the
                 // start.
                 SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (positionX == 0 ? 0 : (isLabel ? itemWidth : labelWidth) + spacing.x), isLabel ? labelWidth : itemWidth);
-                // Rows step by cellHeight plus spacing.y, so row 2 with height 100 and spacing 10
-                // starts 220 past the start offset.
-                SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (cellHeight + spacing.y) * positionY, cellHeight);
+                // Rows step by their own height plus spacing.y, so row 2 with spacing 10 starts 220
+                // past the start offset when the rows above are 100 each, and 260 past it when one
+                // of them is fitted to 140.
+                SetChildAlongAxis(rectChildren[i], 1, startOffset.y + m_RowOffsets[positionY], m_RowHeights[positionY]);
             }
         }
     }
